The debug helpers repeat the same plumbing in several places. The log dump, the screenshot and the video capture each build a desktop path, the program name and a timestamp on their own. Their clean-up rules have already drifted apart: only the video name also replaces slashes. The log dump spells out the same banner-and-separator code for each of its three sections, and Flush repeats the separator logic for the renderer and sound logs. I want each rule written once, so all three file kinds are named the same way. The file names, log layout and Flush output must stay as they are.

Three private routines build a file name on the desktop the same way: DumpDebugLog, MakeScreenshot and ToggleVideo. Each one fetches the desktop folder, takes the executable name without extension from the first command-line argument, formats "{0}-{1:s}" with DateTime.Now plus an extension, swaps colons for dashes and combines the result with the folder. Only ToggleVideo also replaces '/' with '-'. The comment there says this keeps the name a single path segment. The comment explaining the ':' swap sits only in DumpDebugLog. A reader of MakeScreenshot has to look elsewhere to learn why the name is mangled. Anyone who changes the naming scheme has to remember three copies that already differ.

The log dump repeats itself within its own body too. The renderer section, the sound section and the font section each open with a "========== " banner and a title, then " ==========\n\n". Before the second and third banners sits the same check: if log.Length is greater than zero, append '\n'. Flush has the same problem on a smaller scale. For the renderer and then for the sound system it checks buffer_.Length, calls WriteLine when text exists, and then calls Write with the subsystem's log.

I want one helper that returns the full, time-stamped desktop path for a given extension. I want a second that appends a section banner to the dump log, with the blank-line separator when the log already holds text. I want a third that appends a subsystem log to the shared buffer with the line break only between existing text and the new log. The call sites then state only what differs: the extension, the section title and body, and which subsystem's log is appended. The explanatory comments move into the helpers, next to the rule they describe.

For the path helper I considered giving it a switch for the slash replacement, so the old split stays exactly as it is. I prefer to apply both replacements for every name. The "s" format is the fixed sortable pattern, which gives a time like 2000-01-31T12:34:56 and contains no slash. Path.GetFileNameWithoutExtension drops any directory part, so the program name should hold no separator either. The extensions passed in are ".log", ".jpg", ".ogv" and ".avi". The extra Replace therefore changes no name that can come out of these calls today. One uniform rule is easier to reason about than a flag that only one caller sets.

Another option is to let the helper return only the name and keep Path.Combine at each call site. Every caller combines with the same desktop folder, though, and MakeScreenshot only prefixes "file://" to the combined result. Returning the full path removes the most code and leaves that prefix visibly at its one call site.

Some ordering has to be kept. DumpDebugLog takes its timestamp before it builds the log, so the name reflects when the key was pressed and not when writing finished. I therefore compute the path at the top of that method and keep it in a local until File.WriteAllText. The same goes for ToggleVideo. A running capture is still stopped without touching the path. A new name is built only in the branch that starts a capture and only after the renderer check. The extension choice stays: an empty or null VideoEncoder.Codec gives ".ogv", any codec gives ".avi". The half-size capture and the fixed arguments 1, 30 and 0.75f stay as they are.

For the dump, the banner helper checks log.Length before it appends '\n', exactly as the sound and font sections do now. The renderer section runs first, on an empty builder, so the helper adds no separator there, which matches the current code. When there is no renderer, the sound banner opens the file with no blank line, and the font banner still gets its separator because the sound section left text behind. When neither subsystem exists, the font banner is the first line. All of these cases match the present output byte for byte. The comment about building with bare '\n' and converting once on write still holds, because the helper appends bare '\n' only.

In Flush the difference is when GetDebugLog is called. Today WriteLine runs first and the subsystem log is fetched afterwards. With the helper, the argument is evaluated before the length check. This only matters if a subsystem's GetDebugLog writes into this same Debug buffer, which it probably does not, since it returns its text as a string. The guard on category_ being -1, the preference for Game.Instance over the current renderer or sound system, and the take-and-clear step at the end stay as they are.

Example: a build whose executable is Game.exe, dumped at 2000-01-31 12:34:56. Today DumpDebugLog writes Game-2000-01-31T12-34-56.log to the desktop. The screenshot becomes Game-2000-01-31T12-34-56.jpg. With no codec set, the video becomes Game-2000-01-31T12-34-56.ogv. With the shared helper the three names are the same characters. The only extra step is a slash replacement that finds nothing to replace.

For Flush, suppose category is -1 and only a renderer exists. If nothing was written, the result today is the renderer log alone, with no leading line break, and it stays that. If "FrameRate: 60.0" plus a line break was written first, the result today is that line, another line break, then the renderer log. The helper sees a non-empty buffer and produces the same sequence.

No public member changes. Flush, HandleDebugKeys and the properties keep their signatures and results. So the game loop's Flush call, the project settings that toggle AllowKeys and DisplayLogs, and the key forwarding from the main form behave as before. The new helpers are private and live in the implementation region next to the routines that use them. A test should pin down the produced paths for each extension under a fixed time. It should check the dump's layout with and without renderer and sound system, especially that no blank line opens the file. It should also check that Flush with category -1 never starts with an empty line and inserts exactly one break between written text and each subsystem log.

The stale pieces have to go with the old code. DumpDebugLog's path and name locals disappear, so File.WriteAllText takes the precomputed path. The comment on the file name moves into the path helper and now mentions the slash replacement for all names. The separator comments in Flush and in the dump now describe the helpers rather than each call site.

@@ -332,22 +332,12 @@
                 var renderer = Game.Instance != null ? Game.Instance.Renderer : Renderer.Current;
                 if (renderer != null)
                 {
-                    // Puts a line break only between existing text and the subsystem log, so the
-                    // output never starts with an empty line.
-                    if (buffer_.Length > 0)
-                    {
-                        WriteLine();
-                    }
-                    Write(renderer.GetDebugLog());
+                    AppendSubsystemLog(renderer.GetDebugLog());
                 }
                 var soundSystem = Game.Instance != null ? Game.Instance.SoundSystem : Audio.SoundSystem.Current;
                 if (soundSystem != null)
                 {
-                    if (buffer_.Length > 0)
-                    {
-                        WriteLine();
-                    }
-                    Write(soundSystem.GetDebugLog());
+                    AppendSubsystemLog(soundSystem.GetDebugLog());
                 }
             }
 
@@ -485,39 +475,21 @@
         {
             if (Game.Instance != null)
             {
-                var path = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-                var name = Path.GetFileNameWithoutExtension(Environment.GetCommandLineArgs()[0]);
-                // The sortable "s" format yields a time like 2000-01-31T12:34:56; colons are
-                // swapped for dashes because they are not allowed in Windows file names.
-                name = String.Format("{0}-{1:s}.log", name, DateTime.Now).Replace(':', '-');
+                var file = GetDesktopFilePath(".log");
                 var log = new StringBuilder();
                 if (Game.Instance.Renderer != null)
                 {
-                    log.Append("========== ");
-                    log.Append(Game.Instance.Renderer.GetType().Name);
-                    log.Append(" ==========\n\n");
+                    AppendSectionHeader(log, Game.Instance.Renderer.GetType().Name);
                     // Sections are built with bare '\n' and converted to "\r\n" once when the file
                     // is written, so each append needs only one form of line break.
                     log.Append(Game.Instance.Renderer.GetDebugLog(true));
                 }
                 if (Game.Instance.SoundSystem != null)
                 {
-                    // A blank line separates the sound section from the renderer section only when
-                    // a renderer section exists.
-                    if (log.Length > 0)
-                    {
-                        log.Append('\n');
-                    }
-                    log.Append("========== ");
-                    log.Append(Game.Instance.SoundSystem.GetType().Name);
-                    log.Append(" ==========\n\n");
+                    AppendSectionHeader(log, Game.Instance.SoundSystem.GetType().Name);
                     log.Append(Game.Instance.SoundSystem.GetDebugLog(true));
                 }
-                if (log.Length > 0)
-                {
-                    log.Append('\n');
-                }
-                log.Append("========== Font ==========\n\n");
+                AppendSectionHeader(log, "Font");
                 log.AppendFormat(CultureInfo.InvariantCulture, "PreloadString={0}\n", Font.PreloadString);
                 log.AppendFormat(CultureInfo.InvariantCulture, "ReferenceSize={0}x{1}\n",
                     RenderableFont.ReferenceWidth, RenderableFont.ReferenceHeight);
@@ -525,7 +497,7 @@
                 log.Append(Font.GetDebugLog());
                 // Writes to the desktop and overwrites any file with the same name; two dumps
                 // within one second share a name.
-                File.WriteAllText(Path.Combine(path, name), log.Replace("\n", "\r\n").ToString(), Encoding.UTF8);
+                File.WriteAllText(file, log.Replace("\n", "\r\n").ToString(), Encoding.UTF8);
             }
         }
 
@@ -537,10 +509,7 @@
         {
             if (Game.Instance != null && Game.Instance.Renderer != null)
             {
-                var path = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-                var name = Path.GetFileNameWithoutExtension(Environment.GetCommandLineArgs()[0]);
-                name = String.Format("{0}-{1:s}.jpg", name, DateTime.Now).Replace(':', '-');
-                Game.Instance.VideoAndScreenshotWriter.MakeScreenshot("file://" + Path.Combine(path, name), 1);
+                Game.Instance.VideoAndScreenshotWriter.MakeScreenshot("file://" + GetDesktopFilePath(".jpg"), 1);
             }
         }
 
@@ -560,20 +529,65 @@
                 }
                 else if (Game.Instance.Renderer != null)
                 {
-                    var path = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-                    var name = Path.GetFileNameWithoutExtension(Environment.GetCommandLineArgs()[0]);
                     // The extension depends on whether a codec is set: none gives .ogv, any codec
-                    // gives .avi. Slashes are also replaced so the name stays a single path
-                    // segment.
-                    name = String.Format("{0}-{1:s}{2}", name, DateTime.Now,
-                        String.IsNullOrEmpty(VideoEncoder.Codec) ? ".ogv" : ".avi").Replace(':', '-').Replace('/', '-');
+                    // gives .avi.
+                    var file = GetDesktopFilePath(String.IsNullOrEmpty(VideoEncoder.Codec) ? ".ogv" : ".avi");
                     // Captures at half the framebuffer size in each axis, e.g. 1920x1080 records
                     // at 960x540.
                     var w = Game.Instance.Renderer.FramebufferWidth / 2;
                     var h = Game.Instance.Renderer.FramebufferHeight / 2;
-                    Game.Instance.VideoAndScreenshotWriter.StartGrabbingVideo(Path.Combine(path, name), w, h, 1, 30, 0.75f);
-                }
-            }
+                    Game.Instance.VideoAndScreenshotWriter.StartGrabbingVideo(file, w, h, 1, 30, 0.75f);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a time-stamped file path on the desktop.
+        /// </summary>
+        /// <param name="extension">The extension including the leading dot.</param>
+        /// <returns>The file path.</returns>
+        private static string GetDesktopFilePath(string extension)
+        {
+            var path = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+            var name = Path.GetFileNameWithoutExtension(Environment.GetCommandLineArgs()[0]);
+            // The sortable "s" format yields a time like 2000-01-31T12:34:56; colons are swapped
+            // for dashes because they are not allowed in Windows file names, and slashes are
+            // replaced so the name stays a single path segment.
+            name = String.Format("{0}-{1:s}{2}", name, DateTime.Now, extension).Replace(':', '-').Replace('/', '-');
+            return Path.Combine(path, name);
+        }
+
+        /// <summary>
+        /// Appends a section header to the dump log.
+        /// </summary>
+        /// <param name="log">The log.</param>
+        /// <param name="title">The section title.</param>
+        private static void AppendSectionHeader(StringBuilder log, string title)
+        {
+            // A blank line separates a section from the one before it only when earlier text
+            // exists, so the log never starts with an empty line.
+            if (log.Length > 0)
+            {
+                log.Append('\n');
+            }
+            log.Append("========== ");
+            log.Append(title);
+            log.Append(" ==========\n\n");
+        }
+
+        /// <summary>
+        /// Appends a subsystem log to the debug buffer.
+        /// </summary>
+        /// <param name="log">The subsystem log.</param>
+        private static void AppendSubsystemLog(string log)
+        {
+            // Puts a line break only between existing text and the subsystem log, so the
+            // output never starts with an empty line.
+            if (buffer_.Length > 0)
+            {
+                WriteLine();
+            }
+            Write(log);
         }
 
         #endregion
